The error codes in Consts and the readable messages beside them are only related by similar names. Code that holds an error code has to pick the matching text by hand, and a good part of the codes, such as the resource, XML validation, model and server ones, have no text at all. Please give every error code a readable message and let callers ask Consts for the message that belongs to a code through `GetErrorDescription`. A code it does not know should come back unchanged. Existing constant values must stay exactly as they are.

Consts holds two lists that belong together but are tied only by naming. One is the set of dotted error codes, such as ErrorModelNotFound with the value "error.model.notFound". The other is a set of readable sentences, such as PropertyValueBadPassword with "Wrong password". The comment over the messages says that their names mirror the codes, and that resemblance is the entire link between the two.

That link does not work at run time. A piece of code that receives "error.login.BadPassword" in a variable cannot get from there to "Wrong password" unless it carries its own chain of comparisons. Each place that reports errors would need the same chain, and two such chains can easily drift apart. The pairing is knowledge about these constants, so it belongs next to them.

The second half of the gap is that the mirror is incomplete. Of the 23 error codes, eight have a sentence: bad username, bad password, bad connection data, the two unknown-notification codes, UI not available, icon not available and user not connected. The other fifteen have none. For ErrorModelNotFound or ErrorServerNotReady a caller can only pass the raw code on or invent a wording on the spot. A lookup over the present messages alone would give up on most of its inputs, so the missing sentences have to come first.

I add those fifteen as ordinary PropertyValue constants, directly after PropertyValueUserNotConnected, in the same order as the codes. I keep the wording close to what each code already says: "Requested model does not exist." for the model code, "Wrong resource type." for the wrong-type code. The codes do not explain the exact circumstances in which they are raised, and I do not want the text to claim more than the code does. The no-response and cannot-download sentences mention the resource server because the existing UI and icon messages already use that term.

The lookup itself is a static method, GetErrorDescription, with a switch over the code constants that returns the message constants. A static Dictionary is the other obvious form. It would bring state and initialisation into a class that has neither, and it would discover a repeated key only when the type is first used. A switch needs no stored object, and the compiler rejects two equal case labels. If somebody later gives two codes the same value, the build fails at this spot.

I also consider deriving the message from the code text, for instance by cutting off "error." and splitting the rest into words. It would avoid the table, but it cannot reproduce the sentences that exist today: "error.login.BadConnectionData" has to give "Bad format of initial message.". Reflection over field names fails on the same entry, because the code is called ErrorBadConnection while its message is PropertyValueBadConnectionData. The pairs are irregular enough that spelling them out is the honest solution.

Take "error.login.BadPassword" as an input. Today nothing in Consts accepts it; the caller has to know that PropertyValueBadPassword is the right constant and name it. With the method, the code goes in and "Wrong password" comes out, without a full stop, because that is how the constant is written. I leave that small inconsistency alone, since the text may be compared or displayed elsewhere.

The second example is the server code, whose value is "error.server.notRaady". The spelling looks like a slip, but a client may well match on it, so the value stays. Because the case label is the constant ErrorServerNotReady and not a retyped literal, the value as it really is finds "Server is not ready.". Someone who passes the properly spelled "error.server.notReady" as a literal lands in the default branch and gets that same string back.

For unknown codes I return the input. A generic sentence such as "Unknown error" would hide the one fact that helps, namely which code arrived, and an exception would be a poor result in code that is already busy reporting a failure. A null argument also goes to the default branch of a string switch and returns null, so the method never throws. The comparison is ordinal and case-sensitive, which fits codes that mix forms like BadPassword and wrongType.

There is one consequence of const semantics that deserves a written warning. The header comment explains that const values are copied into each assembly that uses them. The method is different: it is called in this assembly, so its messages come from here. If an error code is changed and only this assembly is rebuilt, a caller still passes the old value, the switch does not match it, and the old code comes back as its own description. Rebuilding the callers cures it, as with any changed constant, but the symptom is new, so the header comment should mention it.

That same header comment says that the class has only const fields and no methods, which stops being true. I rewrite the sentence to say that there is one static method beside the fields and still no state, so there is still no call order to respect. The class summary, which speaks of constants only, gets a matching addition.

Two more comments carry the rule that keeps the lists complete. The one over the messages now says that every error code has a message and that the method returns it. The one over the codes asks whoever adds a code to add a message and a case as well. The compiler cannot enforce this, since a forgotten case simply falls to the default branch, so the reminder should stand where the new code would be typed.

Nothing changes for existing callers. The program uses Consts for things like buffer sizes, client limits and the header length, and those are plain constant reads that a new static member does not touch. No present constant gets a new name or value. Whether the places that report errors today should move over to the method is a separate question that would have to be checked there; they probably name the message constants directly, and that keeps working.

A test should walk over all public constants whose names start with Error, pass each value to GetErrorDescription, and require a result that is not empty and differs from the code. This catches a forgotten case, which is the most likely future mistake. Beyond that I would pin a few exact pairs, including the bad connection one with its irregular name and the server one with its odd spelling, and check that "error.somethingElse" and null both come back as they went in.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed values for the UI protocol code: buffer sizes and connection limits, file names, XML
  * element, attribute and property names, event names, error codes, and ready-made HTTP and HTML
- * text. The class has only public const fields and no state or methods, so there is no call order
- * to keep, and other code reads the values directly. C# copies const values into each assembly
- * that uses them when that assembly is compiled, so a changed value takes effect elsewhere only
- * after those assemblies are rebuilt. The sizes are written as products: the HTTP buffer is 1024 *
+ * text. The class has public const fields, which other code reads directly, and one static method,
+ * GetErrorDescription, which gives the readable message for an error code. It has no state, so
+ * there is no call order to keep. C# copies const values into each assembly that uses them when
+ * that assembly is compiled, so a changed value takes effect elsewhere only after those assemblies
+ * are rebuilt. Until then a caller passes the old value of a changed error code, and
+ * GetErrorDescription does not know it. The sizes are written as products: the HTTP buffer is 1024 *
  * 1024 = 1,048,576, the XML buffer 32 * 1024 = 32,768 and the Gal buffer 16 * 1024 = 16,384.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace garrovex.BRABEVO.Consts
 {
     ///<summary>
-    /// All required constants of UI Protocol Module
+    /// All required constants of UI Protocol Module,
+    /// and the lookup from an error code to its readable message.
     ///</summary>  
     public sealed class Consts
     {
@@ -315,7 +318,8 @@
         public const string PropertyValueBadUsername = "Username does not exist.";
         /// <summary>
         /// Readable messages whose names mirror the error codes below, for example
-        /// PropertyValueBadPassword beside ErrorBadPassword.
+        /// PropertyValueBadPassword beside ErrorBadPassword. Every error code has such a message,
+        /// and GetErrorDescription returns it for the code.
         /// </summary>
         public const string PropertyValueBadConnectionData = "Bad format of initial message.";
         public const string PropertyValueBadPassword = "Wrong password";
@@ -331,6 +335,30 @@
         public const string PropertyValueUINotAvailable = "Requested UI does not exist and cannot be downloaded from resource server.";
         public const string PropertyValueIconNotAvailable = "Requested Icon does not exist and cannot be downloaded from resource server.";
         public const string PropertyValueUserNotConnected = "User did not send user.connected notification event to UI Protocol Module.";
+        /// <summary>
+        /// Messages for the interface and XML validation error codes.
+        /// </summary>
+        public const string PropertyValueInterfaceClassMissing = "Interface class is missing.";
+        public const string PropertyValueInterfaceNotFound = "Requested interface does not exist.";
+        public const string PropertyValueXmlValidation = "XML validation failed.";
+        public const string PropertyValueXmlSchemaValidation = "XML schema validation failed.";
+        /// <summary>
+        /// Messages for the error codes of the resource group.
+        /// </summary>
+        public const string PropertyValueResourceWrongSocket = "Wrong socket for resource request.";
+        public const string PropertyValueResourceWrongRole = "Wrong role for resource request.";
+        public const string PropertyValueResourceWrongFormat = "Wrong resource format.";
+        public const string PropertyValueResourceWrongType = "Wrong resource type.";
+        public const string PropertyValueResourceNoResponse = "No response from resource server.";
+        public const string PropertyValueResourceUnknownFormat = "Unknown resource format.";
+        public const string PropertyValueResourceCantDownload = "Resource cannot be downloaded from resource server.";
+        /// <summary>
+        /// Messages for the variable, command, model and server error codes.
+        /// </summary>
+        public const string PropertyValueVariableCannotChange = "Variable cannot be changed.";
+        public const string PropertyValueCommandCannotExecute = "Command cannot be executed.";
+        public const string PropertyValueModelNotFound = "Requested model does not exist.";
+        public const string PropertyValueServerNotReady = "Server is not ready.";
         public const string PropertyValueOK = "ok";
        
         
@@ -384,6 +412,9 @@
 
         ///<summary>
         /// UI Protocol Manager error codes.
+        /// Important: A new code also needs a readable message among the predefined property values
+        /// and a case in GetErrorDescription. Without the case the code is returned as its own
+        /// description.
         ///</summary>
         public const string ErrorInterfaceClassMissing   = "error.interfaces.ClassMissing";
         /// <summary>
@@ -416,6 +447,70 @@
         public const string ErrorCommandCannotExecute    = "error.command.cannotExecute";
         public const string ErrorModelNotFound           = "error.model.notFound";
         public const string ErrorServerNotReady          = "error.server.notRaady";
+
+        ///<summary>
+        /// Gets the readable message that belongs to an error code.
+        /// The code is compared exactly, including case.
+        ///</summary>
+        ///<param name="errorCode">One of the error codes above.</param>
+        ///<returns>
+        /// The message for the code. A code that is not known is returned unchanged, so the reader
+        /// of the message can still see which error occurred.
+        ///</returns>
+        public static string GetErrorDescription(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorInterfaceClassMissing:
+                    return PropertyValueInterfaceClassMissing;
+                case ErrorInterfaceNotFound:
+                    return PropertyValueInterfaceNotFound;
+                case ErrorBadUsername:
+                    return PropertyValueBadUsername;
+                case ErrorBadPassword:
+                    return PropertyValueBadPassword;
+                case ErrorBadConnection:
+                    return PropertyValueBadConnectionData;
+                case ErrorUnknownNotification:
+                    return PropertyValueUnknownNotification;
+                case ErrorUnknownNotificationEvent:
+                    return PropertyValueUnknownNotificationEvent;
+                case ErrorUINotAvailable:
+                    return PropertyValueUINotAvailable;
+                case ErrorIconNotAvailable:
+                    return PropertyValueIconNotAvailable;
+                case ErrorXmlValidation:
+                    return PropertyValueXmlValidation;
+                case ErrorXmlSchemaValidation:
+                    return PropertyValueXmlSchemaValidation;
+                case ErrorUserNotConnected:
+                    return PropertyValueUserNotConnected;
+                case ErrorResourceWrongSocket:
+                    return PropertyValueResourceWrongSocket;
+                case ErrorResourceWrongRole:
+                    return PropertyValueResourceWrongRole;
+                case ErrorResourceWrongFormat:
+                    return PropertyValueResourceWrongFormat;
+                case ErrorResourceWrongType:
+                    return PropertyValueResourceWrongType;
+                case ErrorResourceNoResponse:
+                    return PropertyValueResourceNoResponse;
+                case ErrorResourceUnknownFormat:
+                    return PropertyValueResourceUnknownFormat;
+                case ErrorResourceCantDownload:
+                    return PropertyValueResourceCantDownload;
+                case ErrorVariableCannotChange:
+                    return PropertyValueVariableCannotChange;
+                case ErrorCommandCannotExecute:
+                    return PropertyValueCommandCannotExecute;
+                case ErrorModelNotFound:
+                    return PropertyValueModelNotFound;
+                case ErrorServerNotReady:
+                    return PropertyValueServerNotReady;
+                default:
+                    return errorCode;
+            }
+        }
        
 
         ///<summary>
